Most scenarios in the game tests check a single sample, so whole classes of regressions can slip through. Movement is only checked after a 90° turn. The rag's dirtiness is only checked with a 0.6 step. The sloped-square import check uses a single angle. Nothing shows that a half-cleaned level does not win, or that the audio pool never hands out one source twice. The guard test only counts log lines in total. The callback is never checked for firing again. Please widen these scenarios so each behaviour is pinned across several inputs without loosening any existing check.

The suite drives the game through EditorHost and checks a handful of behaviours, but nearly every check rests on one hand-picked input. That makes several of the assertions weaker than their test names claim. I want to keep each existing expectation as it is and widen it, either by turning a Fact into a Theory with more data or by adding a sibling case next to it.

The movement test plays "Look 90 0" and "Move 0 1" and then asserts run.x > 2 with |run.z| < .01. After that, Walk must add between 0.5 and half of run.x along x. Everything there is tied to a yaw of 90. Suppose the player's forward vector came from the camera with a sign error on yaw. A 90° turn could still look right, but a −90° turn would send the player the wrong way. I want the yaw to be a parameter and the assertions to work along the yawed forward axis. I compute that axis as Quaternion.Euler(0, yaw, 0) * Vector3.forward and the sideways axis as Vector3.Cross(Vector3.up, forward). Then I project the run and the walk onto them with Vector3.Dot, which the file already uses. For yaw 90 this gives forward (1, 0, 0) and side (0, 0, −1). So runAlong is run.x and the side check is |run.z| < .01, which is exactly the present assertion. For yaw −90, forward is (−1, 0, 0) and side is (0, 0, 1). So the player must end with run.x < −2 and no z drift, and the walk must add between 0.5 and half of that distance in −x. I keep to ±90 rather than 180, because the bucket sits behind the start pose and would probably stop a long backward run.

The interpolated input line $"Look {yaw} 0" produces "Look 90 0" and "Look -90 0". Those are the forms the other tests already send, since "Look -45 0" appears in the cleaning test. Whole-number floats print without a decimal part, so the text is unchanged.

The victory test only shows that cleaning everything wins. It does not show that cleaning part of the level does not. A win condition that fires on the first cleaned asset would still pass. I add a case that plays only "Look 45 0", "Clean", "Clean". After that, at least one Cleanable in TestingLevelData must still have an enabled collider, and "VICTORY!!!" must be absent from the log. The check is Assert.Contains with a predicate, so it does not depend on which Cleanables belong to the first asset.

The audio pool test checks reuse after a release. It never checks that two sources held at the same time are distinct. A pool that always returned the same source would pass, since the present test releases before asking again. The new case requests an Effect source and then a Music source without releasing. They must not be the same object, and their spatialBlend must be 1 and 0. I then release both and request again. The result must be one of those two, whichever end of the pool the implementation takes from. This pins reuse without fixing an order that the pool probably does not promise.

The loading test's comment says the callback runs exactly once, but it only checks one frame after SetResult. A callback that fired on every frame would read 1 at that moment and pass. I run three more frames and assert that loaded is still 1, and I extend the comment to say so. I considered a second Loading case with two progress steps. The meaning of the constructor's first argument is probably the progress count, but it could also be the process count. I would rather not build a test on a guess about that.

The rag test uses Tryapka(.6f, .05f, null). After one Use it is not dirty. The second Use reports exactly 1 and sets IsDirty. With 0.6 the only clamping case is 1.2 → 1, and only two uses are ever made. I want a Theory over the step size with the number of uses it takes to reach 1. For .6 that is 2, for .5 it is 2, for .25 it is 4, and for 1 it is 1. Each use before the last must report step × i to four places and leave IsDirty false. With .25 that is 0.25, 0.5 and 0.75. The last use reports exactly 1 and sets IsDirty.

Use().Dirtiness must be the value after the increment. Today's second Use with .6 returning 1 already shows that, because a before-increment value would be 0.6. I also add one more Use after the rag is dirty. CurrentDirtiness.Value must then still be 1 and IsDirty still true, which is what "no further" in the name promises. Only .6 of those four steps is inexact in binary floating point, and the step × i comparisons are to four places.

The import test mixes two concerns. It checks the cube's cell layout, and then, under the comment "a square sloped by 37 degrees stays square", it builds a single quad with the third corner at (0, .6, .8). I move that quad into its own Theory over (rise, run) pairs: (.6, .8), (.8, .6), (0, 1) and (1, 0). Every pair has rise² + run² = 1, so both edges of the square have length 1, and the u and v spreads must match to four places. (.6, .8) is the present 37° case. (0, 1) lays the square flat, and (1, 0) stands it upright. Those are the two extremes at which a projection-based unwrap is most likely to divide by a vanishing component.

I also assert that every uv of the square lies strictly inside the unit square, as the cube test already requires of its faces. Padding is a property of the import, not of the cube. The cube test keeps every assertion it has. Only the slope lines leave it, and all of them reappear in the theory.

The guard test calls OnImportFromMapEntity four times and then asserts that four lines start with "[CleanableSurface]". That total would also be reached if the MeshFilter guard logged twice and the unreadable-mesh guard logged nothing. I count after each call instead, using a local function over _log, and expect 1, 2, 3 and 4 in turn. The comment now says exactly once and in order.

I also keep a handle on the empty mesh and assert that it still has zero vertices after the guard. The test name says the mesh is left as it was, and today only the unreadable cube is checked that way. The eight-vertex check and the null collider mesh stay as they are.

Everything new uses what the file already calls. That includes EditorHost.Input and RunFrames, the container's IAudioSourcePool, TestingLevelData.Cleanables, Tryapka with Use, IsDirty and CurrentDirtiness, and OnImportFromMapEntity with null arguments. Quaternion.Euler and Vector3.Cross come from UnityEngine, and Theory and InlineData come from the xUnit namespace that is already imported. No production code and no names that other files might rely on change. The converted theories keep their method names, so filters that select them still match.

@@ -63,17 +63,24 @@
         Assert.IsType<Tryapka>(Player.CurrentTool);
     }
 
-    [Fact]
-    public void MovingFollowsTheCameraYawAndWalkingIsSlower()
-    {
-        // After Look 90 0, moving forward for 30 frames must go along x with no z drift. Move
-        // stays performed, so the Walk line's 30 frames add more x, which must be over 0.5 and
-        // under half of the run's gain.
-        EditorHost.Input("Look 90 0", "Move 0 1");
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(-90f)]
+    public void MovingFollowsTheCameraYawAndWalkingIsSlower(float yaw)
+    {
+        // After Look yaw 0, moving forward for 30 frames must go along the yawed forward axis,
+        // (sin yaw, 0, cos yaw), with no sideways drift. Move stays performed, so the Walk line's
+        // 30 frames add more along the same axis, which must be over 0.5 and under half of the
+        // run's gain. For yaw 90 this is run.x > 2 with no z drift.
+        var forward = Quaternion.Euler(0, yaw, 0) * Vector3.forward;
+        var side = Vector3.Cross(Vector3.up, forward);
+        EditorHost.Input($"Look {yaw} 0", "Move 0 1");
         var run = Player.transform.position;
         EditorHost.Input("Walk");
         var walk = Player.transform.position - run;
-        Assert.True(run.x > 2f && Mathf.Abs(run.z) < .01f && walk.x > .5f && walk.x < run.x / 2f);
+        var runAlong = Vector3.Dot(run, forward);
+        var walkAlong = Vector3.Dot(walk, forward);
+        Assert.True(runAlong > 2f && Mathf.Abs(Vector3.Dot(run, side)) < .01f && walkAlong > .5f && walkAlong < runAlong / 2f);
     }
 
     [Fact]
@@ -83,6 +90,16 @@
         EditorHost.Input("Look 45 0", "Clean", "Clean", "Look -45 0", "Clean", "Clean", "Clean", "Clean");
         Assert.All(Object.FindAnyObjectByType<TestingLevelData>().Cleanables, x => Assert.False(x.GetComponent<Collider>().enabled));
         Assert.Contains("VICTORY!!!", _log);
+    }
+
+    [Fact]
+    public void CleaningOnlyTheFirstAssetDoesNotWin()
+    {
+        // The first asset's two Cleans alone must leave at least one Cleanable's collider enabled,
+        // and VICTORY!!! must not be logged.
+        EditorHost.Input("Look 45 0", "Clean", "Clean");
+        Assert.Contains(Object.FindAnyObjectByType<TestingLevelData>().Cleanables, x => x.GetComponent<Collider>().enabled);
+        Assert.DoesNotContain("VICTORY!!!", _log);
     }
 
     [Fact]
@@ -162,10 +179,28 @@
     }
 
     [Fact]
+    public void AudioSourcePoolHandsDistinctSourcesWhileBothAreHeld()
+    {
+        // Two sources requested without a release in between must be different objects, and each
+        // gets the spatialBlend of its own type. Once both are released, the next request reuses
+        // one of them, whichever the pool takes first.
+        var pool = EditorHost.Container.Resolve<IAudioSourcePool>();
+        var effect = pool.GetSource(AudioSourceType.Effect);
+        var music = pool.GetSource(AudioSourceType.Music);
+        Assert.NotSame(effect, music);
+        Assert.Equal((1f, 0f), (effect.spatialBlend, music.spatialBlend));
+
+        pool.ReleaseSource(effect);
+        pool.ReleaseSource(music);
+        Assert.Contains(pool.GetSource(AudioSourceType.Effect), new[] { effect, music });
+    }
+
+    [Fact]
     public void LoadingCallsBackOnceAfterEveryProcessAndEveryProgress()
     {
         // The process stays pending until SetResult, so the frame before that must not call back.
-        // One frame after it, the callback has run exactly once.
+        // One frame after it, the callback has run exactly once, and later frames do not run it
+        // again.
         var process = new TaskCompletionSource();
         var loaded = 0;
         new Loading(1, () => loaded++).AttachProcess(() => new UniTask(process.Task)).DoProgress();
@@ -174,6 +209,8 @@
         process.SetResult();
         EditorHost.RunFrames(1);
         Assert.Equal(1, loaded);
+        EditorHost.RunFrames(3);
+        Assert.Equal(1, loaded);
     }
 
     [Fact]
@@ -186,15 +223,26 @@
         Assert.Null(locator.TryGetManyConfigAssetReferences<CleaningService>());
     }
 
-    [Fact]
-    public void TheRagIsDirtyAtOneAndNoFurther()
-    {
-        // The first Use leaves the rag not dirty. The second reports dirtiness of exactly 1, no
-        // more, and sets IsDirty.
-        var rag = new Tryapka(.6f, .05f, null);
+    [Theory]
+    [InlineData(.6f, 2)]
+    [InlineData(.5f, 2)]
+    [InlineData(.25f, 4)]
+    [InlineData(1f, 1)]
+    public void TheRagIsDirtyAtOneAndNoFurther(float step, int usesToDirty)
+    {
+        // Every Use before the last reports step times the uses so far and leaves the rag not
+        // dirty. The last reports dirtiness of exactly 1, no more, and sets IsDirty. One more Use
+        // keeps the rag at 1 and dirty.
+        var rag = new Tryapka(step, .05f, null);
+        for (var i = 1; i < usesToDirty; i++)
+        {
+            Assert.Equal(step * i, rag.Use().Dirtiness, 4);
+            Assert.False(rag.IsDirty.Value);
+        }
+        Assert.Equal(1f, rag.Use().Dirtiness);
+        Assert.True(rag.IsDirty.Value);
         rag.Use();
-        Assert.False(rag.IsDirty.Value);
-        Assert.Equal(1f, rag.Use().Dirtiness);
+        Assert.Equal(1f, rag.CurrentDirtiness.Value);
         Assert.True(rag.IsDirty.Value);
     }
 
@@ -236,32 +284,51 @@
         Assert.Same(mesh, cube.GetComponent<MeshCollider>().sharedMesh);
         // The object must carry exactly one static flag, ContributeGI.
         Assert.Equal(StaticEditorFlags.ContributeGI, GameObjectUtility.GetStaticEditorFlags(cube));
-
-        // a square sloped by 37 degrees stays square
+    }
+
+    [Theory]
+    [InlineData(.6f, .8f)]
+    [InlineData(.8f, .6f)]
+    [InlineData(0f, 1f)]
+    [InlineData(1f, 0f)]
+    public void ImportKeepsASlopedSquareSquare(float rise, float run)
+    {
+        // The square spans x from 0 to 1 and climbs by rise in y and run in z. Every pair here has
+        // rise² + run² = 1, so both edges have length 1 and an equal uv spread in u and v means no
+        // stretching. (0.6, 0.8) slopes it by 37 degrees, (0, 1) lays it flat and (1, 0) stands it
+        // upright.
         var slope = new GameObject("Slope");
-        // Both edges have length 1, since sqrt(0.6² + 0.8²) = 1, so an equal uv spread in u and v
-        // means no stretching.
-        var quad = slope.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new[] { Vector3.zero, Vector3.right, new(0, .6f, .8f), new(1, .6f, .8f) }, triangles = new[] { 0, 2, 1, 1, 2, 3 } };
+        var quad = slope.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new[] { Vector3.zero, Vector3.right, new(0, rise, run), new(1, rise, run) }, triangles = new[] { 0, 2, 1, 1, 2, 3 } };
         slope.AddComponent<CleanableSurface>().OnImportFromMapEntity(null, null);
         Assert.Equal(quad.uv.Max(x => x.x) - quad.uv.Min(x => x.x), quad.uv.Max(x => x.y) - quad.uv.Min(x => x.y), 4);
+        // The single face is padded like the cube's, strictly inside the unit square.
+        Assert.All(quad.uv, x => Assert.True(x.x > 0 && x.x < 1 && x.y > 0 && x.y < 1));
     }
 
     [Fact]
     public void ImportLogsEachGuardAndLeavesTheMeshAsItWas()
     {
-        // Four guards must each log once: no MeshFilter, a mesh made unreadable by
-        // UploadMeshData(true), an empty mesh and a null mesh.
+        // Four guards must each log exactly once, in order: no MeshFilter, a mesh made unreadable
+        // by UploadMeshData(true), an empty mesh and a null mesh. The count is checked after each
+        // call, so one guard logging twice cannot hide another logging nothing.
+        int Logged() => _log.Count(x => x.StartsWith("[CleanableSurface]"));
         new GameObject("Bare").AddComponent<CleanableSurface>().OnImportFromMapEntity(null, null);
+        Assert.Equal(1, Logged());
         var mesh = Cube(out var cube);
         var surface = cube.AddComponent<CleanableSurface>();
         mesh.UploadMeshData(true);
         surface.OnImportFromMapEntity(null, null);
-        cube.GetComponent<MeshFilter>().sharedMesh = new Mesh();
+        Assert.Equal(2, Logged());
+        var empty = new Mesh();
+        cube.GetComponent<MeshFilter>().sharedMesh = empty;
         surface.OnImportFromMapEntity(null, null);
+        Assert.Equal(3, Logged());
+        // The empty mesh is left empty.
+        Assert.Equal(0, empty.vertexCount);
         cube.GetComponent<MeshFilter>().sharedMesh = null;
         surface.OnImportFromMapEntity(null, null);
 
-        Assert.Equal(4, _log.Count(x => x.StartsWith("[CleanableSurface]")));
+        Assert.Equal(4, Logged());
         // The unreadable cube keeps its eight vertices, and its collider is given no mesh.
         Assert.Equal(8, mesh.vertexCount);
         Assert.Null(cube.GetComponent<MeshCollider>().sharedMesh);
